When a module's I/O hardware is assigned or replaced, a gateway data byte puts the matching bit through temporary states before it settles. A second-channel output briefly shows the hardware and looks enabled, and a second-channel input briefly loses its error flag. Each detour is extra work for whatever follows the bits, and it adds up when many slots are filled. The numbered range in the byte's display label is also formatted anew on every request, though it never changes. Each bit should go straight to its final state and the label should be cheap to produce, with final bit states and label texts unchanged.

The expensive part of this class is what it does each time a container's hardware changes. Once the container passes the IoType test, the handler takes ConfigurationItemIoHardware, finds the bit at ModulePosition modulo 8 and starts writing to it. It writes a neutral state first and then, for dual-channel hardware at an odd position, writes over part of that state. The result is right, but the bit passes through values that nobody wants.

Take an output byte with eight usable bits and dual-channel hardware arriving at position 3. Today HardwareItem becomes the new hardware, IsErrorFlag becomes false, IsDisabled becomes false because 3 is below 8, then IsDisabled becomes true and HardwareItem becomes null. That is five assignments for three properties. If the bit was already blocked by earlier dual-channel hardware, its value goes from null to hardware and back to null, and from disabled to enabled and back, although nothing about it has changed.

The input side has the same shape. With six usable bits and dual-channel hardware at position 11, the handler works on bit 3, stores the hardware, clears the error flag, sets IsDisabled to false because 3 is below 6, and then raises the error flag. A bit that was already an error flag drops it and gets it back. The bits probably announce property changes to whatever displays them, so each detour likely costs more in listeners than in the handler itself.

The cure is to work out the final state before touching the bit. Two booleans are enough: whether the position is the second channel of dual-channel hardware, and whether that makes it a blocked output. From these, HardwareItem is null for a blocked output and the container's hardware otherwise, IsErrorFlag is true only for a second channel on an input byte, and IsDisabled is true for a blocked output or a bit index at or above myNumberOfBits. Each property is then assigned exactly once.

Running the two examples through that gives the same end points. The output at position 3 gets null, false and true in three assignments, and a bit already in that state is never moved away from it. The input at position 11 gets the hardware, true and false, also in three. Single-channel hardware at position 2 on an eight-bit byte ends with the hardware, false and false, exactly as it does now.

I considered comparing the bit's present state with the new one and skipping equal writes. That would put a second copy of the state logic in the handler, and a property setter is the more natural home for such a check, if it is not there already. It would also not remove the detour by itself, since the intermediate values really do differ. Settling the values first solves the problem at its cause and leaves less code to follow.

The unconditional writes have to stay. They are what clears an old error flag or a blocked state when dual-channel hardware is swapped for something else or removed. With ioHardware null, the second-channel test is false, so the bit gets null, no error flag, and a disabled state that depends only on myNumberOfBits. The null test also has to come before IsDualChannel is read, as it does today.

Testing the parity on the bit index instead of ModulePosition is safe because eight is even: position 11 and bit 3 are both odd, position 12 and bit 4 both even. I can then compute the modulo once and use it for the lookup, the parity and the limit. I leave the lookup through DataBits with its cast alone. A second, typed array would save almost nothing and could drift from the exposed list.

The other repeated work is the numbered label. For a module without a fixed text, string.Format runs on myStartIndex and myEndIndex each time the label is wanted, boxing two integers and parsing the format. Both indexes are readonly, so the text cannot change once the byte is built. I want it formatted once during construction, straight after myEndIndex is known, in both the input and the output branch. With start 8 and end 13 an input byte then appends " (I9 - I14) ", character for character what it appends now.

I keep only that numbered part ready and not the whole display name. The module name can change, so the full string would need invalidating, and that is a new way to be wrong. The fixed texts for particular module kinds are literals already and gain nothing. The cost is one small string per byte, even for a byte whose module uses a fixed text. The output byte that a CPU module creates with start 0 is probably such a case, and one short string there does not matter.

Two points deserve a check. The label is null until the constructor reaches the branch for its direction, so nothing should ask for the display name before then; the end index is not set at that stage today either, so a label requested that early would already be wrong. The other is the HardwareItem setter: for a blocked output it currently runs last, and afterwards it runs first. If it adjusted the other two properties the order would matter, though the explicit writes that follow would then decide the outcome.

Tests should pin the final state for both directions at even and odd positions, with single-channel hardware, dual-channel hardware and none, plus a position beyond the usable bits. One case should replace dual-channel with single-channel hardware and confirm that the marks disappear. If the bit raises change notifications, a test can reassign dual-channel hardware to an odd output and assert that no notification exposes a non-null HardwareItem or an enabled bit. For the label, an input window starting at 8 over fourteen containers and an ordinary output window starting at 0 cover both prefixes.

@@ -33,6 +33,11 @@
         private readonly int myNumberOfBits;
         private readonly IHardwareModuleWithIos myHardwareModule;
         private readonly int myStartIndex;
+        /// <summary>
+        /// Numbered label of this byte's window, e.g. " (I9 - I14) "; the window is fixed once the
+        /// constructor has run, so the text is formatted only there.
+        /// </summary>
+        private readonly string myWindowLabel;
 
         public HardwareDataByteFactory(IHardwareModuleWithIos module, bool isInput, int startIndex, int numberOfBits)
         {
@@ -63,6 +68,7 @@
                 // Only containers from myStartIndex to myEndIndex inclusive are subscribed, so
                 // only hardware changes inside this window can reach this byte's bits.
                 myEndIndex = GetEndIndex(myHardwareModule.InputContainers);
+                myWindowLabel = FormatWindowLabel("I");
                 for (var i = myStartIndex; i <= myEndIndex; i++)
                 {
                     myHardwareModule.InputContainers[i].PropertyChanged += ConfigurationItemOnPropertyChanged;
@@ -71,6 +77,7 @@
             else
             {
                 myEndIndex = GetEndIndex(myHardwareModule.OutputContainers);
+                myWindowLabel = FormatWindowLabel("Q");
                 for (var i = myStartIndex; i <= myEndIndex; i++)
                 {
                     myHardwareModule.OutputContainers[i].PropertyChanged += ConfigurationItemOnPropertyChanged;
@@ -136,7 +143,7 @@
                     {
                         // Other inputs are numbered one-based from the window, e.g. start 8 and
                         // end 13 give " (I9 - I14) ".
-                        result += string.Format(" (I{0} - I{1}) ", myStartIndex + 1, myEndIndex + 1);
+                        result += myWindowLabel;
                     }
                 }
                 else if (myEndIndex > 0)
@@ -158,7 +165,7 @@
                     }
                     else
                     {
-                        result += string.Format(" (Q{0} - Q{1}) ", myStartIndex + 1, myEndIndex + 1);
+                        result += myWindowLabel;
                     }
                 }
 
@@ -176,32 +183,21 @@
                 if ((ioContainer.IoType == IoContainerTypes.Input && IsInput == true) || (ioContainer.IoType == IoContainerTypes.Output && IsInput == false))
                 {
                     var ioHardware = ioContainer.ConfigurationItemIoHardware;
-                    var hardwareDataBit = ((HardwareDataBit)DataBits[ioContainer.ModulePosition % 8]);
-                    hardwareDataBit.HardwareItem = ioHardware;
-                    // The error flag and disabled state are recomputed before the dual-channel
-                    // check, so marks from earlier hardware do not carry over when hardware is
-                    // replaced or removed.
-                    hardwareDataBit.IsErrorFlag = false;
-                    hardwareDataBit.IsDisabled = ioContainer.ModulePosition % 8 >= myNumberOfBits;
+                    var bitIndex = ioContainer.ModulePosition % 8;
 
                     // For dual-channel hardware the bit at an odd ModulePosition, e.g. position 3,
-                    // becomes an error flag on inputs, and on outputs it is disabled and its
-                    // hardware cleared.
-                    if (ioHardware != null && ioHardware.IsDualChannel)
-                    {
-                        if (ioContainer.ModulePosition % 2 == 1)
-                        {
-                            if (IsInput == true)
-                            {
-                                hardwareDataBit.IsErrorFlag = true;
-                            }
-                            else
-                            {
-                                hardwareDataBit.IsDisabled = true;
-                                hardwareDataBit.HardwareItem = null;
-                            }
-                        }
-                    }
+                    // becomes an error flag on inputs, and on outputs it is disabled and holds no
+                    // hardware. Eight is even, so the bit index is odd exactly when the position is.
+                    var isSecondChannel = bitIndex % 2 == 1 && ioHardware != null && ioHardware.IsDualChannel;
+                    var isBlockedOutput = isSecondChannel && IsInput == false;
+
+                    // Each property is written once with its final value, so the bit never passes
+                    // through a temporary state. All three are always written, so marks from
+                    // earlier hardware do not carry over when hardware is replaced or removed.
+                    var hardwareDataBit = (HardwareDataBit)DataBits[bitIndex];
+                    hardwareDataBit.HardwareItem = isBlockedOutput ? null : ioHardware;
+                    hardwareDataBit.IsErrorFlag = isSecondChannel && IsInput == true;
+                    hardwareDataBit.IsDisabled = isBlockedOutput || bitIndex >= myNumberOfBits;
                 }
             }
         }
@@ -215,5 +211,14 @@
         {
             return Math.Min(myStartIndex + 8, hardwareContainers.Count) - 1;
         }
+
+        /// <summary>
+        /// Numbers the window one-based behind the given prefix, e.g. prefix Q with start 0 and
+        /// end 7 gives " (Q1 - Q8) "; myEndIndex must be set before the call.
+        /// </summary>
+        private string FormatWindowLabel(string prefix)
+        {
+            return string.Format(" ({0}{1} - {0}{2}) ", prefix, myStartIndex + 1, myEndIndex + 1);
+        }
     }
 }
